Once tracing is enabled, the trace log only ever grows. On a long-running site that keeps tracing on, trace.log can fill the disk and becomes too large to open. Please let an application cap it through a `MaxTraceLogSize` setting in bytes. Once the log reaches that size, the next message sent through `Log` should start a fresh file, with the old one kept beside it as trace.log.1, trace.log.2 and so on, newest first. `TraceLogArchiveCount` sets how many are kept: five by default, none at zero. Negative values are rejected. Without a limit, nothing changes. If archiving fails, messages must keep going to the current log.

`EnableTrace` closes and clears whatever listeners exist, creates the trace directory and adds one `TextWriterTraceListener` built from a path. The framework opens such a file for appending, so every session continues the file the last one left behind. `Log` then hands each line to `Trace.WriteLine`, and nothing on that path ever looks at the size of the file. The only ways to bound it today are to turn tracing off and clean up by hand, or to change `TraceLogName` or `TraceDirectory` and enable tracing again.

The need is therefore a size limit that applies while tracing runs. I want it off by default, because a program that reads trace.log today may count on finding the whole history in one file. `MaxTraceLogSize` starts at 0, which means no limit, and in that case a line goes straight to `Trace.WriteLine` exactly as it does now, with no lock and no size check.

The check belongs in front of the write in `Log`, since both the timestamped and the plain branch pass through there. Checking only in `EnableTrace` would be simpler, but it would help only programs that restart often, and the long-running site is the case that hurts. The limitation I accept is that code calling `Trace.WriteLine` directly is not checked itself; whatever it adds to the file is counted when the next message comes through `Log`.

I compare the current length with the limit rather than predicting the length after the write. Prediction would need the encoding, the newline and the trace indentation, and would have to cope with a null message. Comparing the length that is already there is exact and easy to explain: the log may pass the limit by the last line that fitted before the check, and the next message starts a new file.

Take a limit of 1000 bytes, an archive count of 2, and a trace.log that stands at 990 bytes. The next line, say 40 bytes, is appended and the file becomes 1030 bytes, because 990 is below 1000. The message after that finds 1030, so trace.log becomes trace.log.1 and the message lands in a new trace.log. With the present lines that message simply takes the same file past 1030, and so does every message after it.

If trace.log.1 and trace.log.2 already exist in that example, the search for a slot stops at 2. The old trace.log.2 is deleted, trace.log.1 moves to trace.log.2, and the full log becomes trace.log.1. With an archive count of 0 there is nothing to shift, and the full log is deleted so the next line starts again from empty.

Looking for the first free slot, rather than always shifting the whole set, matters when something fails halfway. Suppose the archives shift but the final move of trace.log fails because another program has it open. A naive shift on every retry would push the archives up one place each time and finally delete them all. With the first-free search, slot 1 is empty on the retry, so nothing else moves and only the last step is attempted again.

A failure to archive must not reach the caller, who only asked for a message to be logged. I catch `IOException` and `UnauthorizedAccessException` around the file work and let the write go ahead. The listener appends to trace.log as before, and the next message tries again. I do not log the failure through `Log`, because that would come straight back into the same check.

To release the file I close the listener and leave it in the collection. The framework's listener reopens its file by name on the next write, which is the same lazy opening the comment in `EnableTrace` already relies on when it writes straight away. Swapping in a new listener would work as well, but it would alter the listener collection while other threads may be enumerating it, and a direct trace write in the gap would be lost. If a direct write slips in between closing and moving, the file is open again, the move fails, and the log just carries on until the next attempt.

Only the listener that `EnableTrace` creates may be treated this way. A text listener that some other code adds might wrap a console or a stream, and closing that would silence it for good. So I keep a reference to the listener `EnableTrace` adds, and I also check that it is still in `Trace.Listeners`, since any code in the process can clear that collection. Reading the writer of an abandoned listener could otherwise reopen a file that nobody wants any more.

Threads need some care too. Two threads could both see a full file and archive it twice, leaving a nearly empty trace.log.1. When a limit is set, the check and the write therefore share one lock. `EnableTrace` and `DisableTrace` take the same lock, so a log cannot be archived while the listeners are being closed. Both call `Log` while holding it, which is safe because a C# lock can be taken again by the thread that owns it. The order of their steps stays the same, so the disable message still goes out before the listeners are cleared.

Negative values make no sense for either setting. I reject them with `ArgumentOutOfRangeException` instead of quietly treating them as zero, because a negative size read as "no limit" would hide a configuration mistake. Lowering the archive count later leaves higher-numbered files from before where they are; I would rather not delete files that the current settings do not describe. The class summary lists the process-wide state, so it has to mention the new settings, and the `EnableTrace` summary should point to the limit.

One case still has to be checked in use. If two processes trace to the same path, the framework probably gives the second one a file with a different, generated name, and the archives then follow that name, because I take the path from the open stream. The limit still applies to each file, but the number of files could grow. That situation is already awkward without a limit, and separate trace directories are the sensible answer to it.

Tests should use a temporary `TraceDirectory` and pin down a few things. With the limit at 0, many messages stay in one file and no trace.log.1 appears. With a small limit and a count of 2, enough messages leave trace.log, trace.log.1 and trace.log.2 and never a trace.log.3, with the newest archive in slot 1. A count of 0 leaves only trace.log. Holding trace.log.1 open without delete sharing should lose no message from the current log and throw nothing, and negative values should throw for both settings.

@@ -8,8 +8,9 @@
 namespace CALSANEX.XIA.Support
 {
   /// <summary>
-  /// Static helpers shared by the whole process: the event source, trace directory and trace file
-  /// name are process-wide state, so a change made by one caller affects every later caller.
+  /// Static helpers shared by the whole process: the event source, trace directory, trace file
+  /// name and trace size settings are process-wide state, so a change made by one caller affects
+  /// every later caller.
   /// </summary>
   public class Diagnostics
   {
@@ -151,15 +152,95 @@
 
       if (TimeStamp)
       {
-        Trace.WriteLine(OutputLine);
+        WriteTraceLine(OutputLine);
       }
       else
       {
-        Trace.WriteLine(Message);
+        WriteTraceLine(Message);
       }
 
       // The console always gets the bare message, even when trace gets the timestamped line.
       Console.WriteLine(Message);
+    }
+
+    // Guards the trace file while it is opened, archived or closed.
+    static readonly object _TraceLogLock = new object();
+
+    // The listener added by EnableTrace, or null while tracing is disabled.
+    static TextWriterTraceListener _TraceFileListener = null;
+
+    /// <summary>
+    /// Writes one line to the trace listeners.  When MaxTraceLogSize is set, a
+    /// trace log that has reached the limit is archived first.
+    /// </summary>
+    /// <param name="Line"></param>
+    static void WriteTraceLine(string Line)
+    {
+      if (MaxTraceLogSize == 0)
+      {
+        Trace.WriteLine(Line);
+        return;
+      }
+
+      // The check and the write share one lock, so two threads cannot archive the same log twice.
+      lock (_TraceLogLock)
+      {
+        ArchiveFullTraceLog();
+        Trace.WriteLine(Line);
+      }
+    }
+
+    static void ArchiveFullTraceLog()
+    {
+      // Only the file opened by EnableTrace is archived. Other listeners may wrap streams that
+      // cannot be reopened once they are closed.
+      if (_TraceFileListener == null || !Trace.Listeners.Contains(_TraceFileListener)) return;
+
+      StreamWriter Writer = _TraceFileListener.Writer as StreamWriter;
+      if (Writer == null) return;
+
+      FileStream Stream = Writer.BaseStream as FileStream;
+      if (Stream == null || Stream.Length < MaxTraceLogSize) return;
+
+      string LogPath = Stream.Name;
+      int ArchiveCount = TraceLogArchiveCount;
+
+      try
+      {
+        // Closing releases the file. The listener opens it again by name on the next write.
+        _TraceFileListener.Close();
+
+        if (ArchiveCount == 0)
+        {
+          File.Delete(LogPath);
+          return;
+        }
+
+        // Shift only up to the first free slot, so that retrying after a failure does not push
+        // older archives out.
+        int Slot = 1;
+        while (Slot < ArchiveCount && File.Exists(GetArchivePath(LogPath, Slot))) Slot++;
+
+        File.Delete(GetArchivePath(LogPath, Slot));
+        for (; Slot > 1; Slot--)
+        {
+          File.Move(GetArchivePath(LogPath, Slot - 1), GetArchivePath(LogPath, Slot));
+        }
+        File.Move(LogPath, GetArchivePath(LogPath, 1));
+      }
+      catch (IOException)
+      {
+        // The log stays in use as it is, and the next message tries again.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // As above: a log that cannot be archived must not stop the message.
+      }
+    }
+
+    static string GetArchivePath(string LogPath, int Slot)
+    {
+      return string.Format("{0}.{1}", LogPath, Slot);
     }
 
     public static bool TraceEnabled
@@ -230,6 +311,46 @@
       }
     }
 
+    static long _MaxTraceLogSize = 0;
+
+    /// <summary>
+    /// Gets or sets the size in bytes at which the trace log is archived.  The
+    /// next message passed to Log after the size is reached starts a new file.
+    /// Defaults to 0, which means no limit.
+    /// </summary>
+    public static long MaxTraceLogSize
+    {
+      get
+      {
+        return _MaxTraceLogSize;
+      }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+        _MaxTraceLogSize = value;
+      }
+    }
+
+    static int _TraceLogArchiveCount = 5;
+
+    /// <summary>
+    /// Gets or sets how many archived trace logs are kept beside the current one,
+    /// numbered from .1 for the newest.  Defaults to 5.  With 0, a full log is
+    /// deleted.  Only used when MaxTraceLogSize is set.
+    /// </summary>
+    public static int TraceLogArchiveCount
+    {
+      get
+      {
+        return _TraceLogArchiveCount;
+      }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+        _TraceLogArchiveCount = value;
+      }
+    }
+
     /// <summary>
     /// The full path to the current trace log.  If tracing has been disabled, this
     /// property will return an empty string.
@@ -281,22 +402,26 @@
     /// Enables tracing by replacing any existing trace listeners with a single
     /// file listener in the TraceDirectory.  This directory will be created when
     /// trace logging is enabled.  Use the TraceLogName property to specify the file
-    /// name used for the trace log.
+    /// name used for the trace log, and MaxTraceLogSize to limit its size.
     /// </summary>
     public static void EnableTrace()
     {
-      // Clearing first removes the default listener and any configured listeners, which leaves
-      // this file as the only trace target.
-      foreach (TraceListener Listener in Trace.Listeners) Listener.Close();
-      Trace.Listeners.Clear();
-      Directory.CreateDirectory(TraceDirectory);
-      Trace.Listeners.Add(new TextWriterTraceListener(string.Format(@"{0}\{1}", TraceDirectory, TraceLogName)));
-      // AutoFlush keeps the file current on every write, so TraceLogPath and the file contents
-      // stay correct even if the process ends abruptly.
-      Trace.AutoFlush = true;
-      // Writing straight away opens the listener's writer. That is what makes TraceEnabled report
-      // true right after this call.
-      Log(Support.Resources.Diagnostics.TraceEnabled);
+      lock (_TraceLogLock)
+      {
+        // Clearing first removes the default listener and any configured listeners, which leaves
+        // this file as the only trace target.
+        foreach (TraceListener Listener in Trace.Listeners) Listener.Close();
+        Trace.Listeners.Clear();
+        Directory.CreateDirectory(TraceDirectory);
+        _TraceFileListener = new TextWriterTraceListener(string.Format(@"{0}\{1}", TraceDirectory, TraceLogName));
+        Trace.Listeners.Add(_TraceFileListener);
+        // AutoFlush keeps the file current on every write, so TraceLogPath and the file contents
+        // stay correct even if the process ends abruptly.
+        Trace.AutoFlush = true;
+        // Writing straight away opens the listener's writer. That is what makes TraceEnabled report
+        // true right after this call.
+        Log(Support.Resources.Diagnostics.TraceEnabled);
+      }
     }
 
     /// <summary>
@@ -304,11 +429,15 @@
     /// </summary>
     public static void DisableTrace()
     {
-      // The disable message is written before the listeners are cleared so that it still reaches
-      // the trace file.
-      Log(Support.Resources.Diagnostics.TraceDisabled);
-      foreach (TraceListener Listener in Trace.Listeners) Listener.Close();
-      Trace.Listeners.Clear();
+      lock (_TraceLogLock)
+      {
+        // The disable message is written before the listeners are cleared so that it still reaches
+        // the trace file.
+        Log(Support.Resources.Diagnostics.TraceDisabled);
+        foreach (TraceListener Listener in Trace.Listeners) Listener.Close();
+        Trace.Listeners.Clear();
+        _TraceFileListener = null;
+      }
     }
     #endregion
   }
